Once an element in the control panel editor has been given an icon, the properties pane offers only one way to touch it again: the icon selection dialog. There is no direct way to go back to an element that shows just its title.

Please let the user take the icon off the selected group, row, button or tile. The action should be available only while the selection actually has an icon, and never for the panel itself. It should reach the main editor just as a newly chosen icon does. Choosing an icon must keep working as it does today.

The icon of the selected element is only written at the end of SelectIcon. That code returns if OpenSelectIconDialog says no, returns again if the chosen icon equals the current one, and otherwise sets Icon on SelectedViewItem, calls OnItemDataChanged and copies the value to SelectedItemProperties. Every change therefore starts with a dialog whose purpose is to pick something. Whether that dialog can hand back an empty choice is up to the external app, so the view model cannot promise a way back to no icon.

I want a second command beside it, RemoveIcon, with CanRemoveIcon next to it. The class already follows the pattern of a public method taking an object parameter and a matching Can method, as CanSelectIcon shows, so the view can bind to it in the same manner. The button itself belongs to the view and still has to be added there; this class only supplies what it binds to.

Removing an icon has to do exactly what choosing one does: change the element, tell the main editor, refresh the right pane. Repeating those three steps in a second method would let them drift apart, so I move them into a private ChangeSelectedIcon that both commands call. The equality check moves with them, as does the order, with OnItemDataChanged still coming before the pane is updated. SelectIcon keeps its dialog call and its early return on cancel, and then passes the result on.

An alternative is to let SelectIcon treat a cancelled dialog as a removal, but cancelling must leave the element untouched. Another is to call the external app with an empty icon, but that still opens a dialog for something that needs no choice. A separate command is clearer and needs nothing new from the external app.

CanSelectIcon always answers true, which would be a poor model here, because a remove button that stays enabled with nothing to remove is misleading. I add HasSelectedItemIcon, which is true only when the selection is not the panel and its Icon is neither null nor empty. CanRemoveIcon returns it and carries a DependsOn attribute naming it, so Avalonia asks again whenever the property is raised. The panel is excluded in the same way as IsSelectedItemInvalid already excludes it. That matters in practice, since the main view model sets SelectedViewItem to null to drop a selection and the panel is what remains selected.

The property is computed, so it has to be raised at the right moments. The first is a change of selection: the SelectedViewItem setter already raises a row of dependent properties, ending with ItemText, and the new one joins them before OnSelectedItemChanged runs. It reads from SelectedViewItem and not from SelectedItemProperties, so it does not matter that the pane data is refreshed only after that. The second is a change through either command, where ChangeSelectedIcon raises it last.

The third is an icon that changes on the selected element by some other route. OnSelectedViewItemPropertyChanged so far reacts only to IsInvalid, and I extend it to Icon. I expect ViewItemBase to report Icon changes as it does IsInvalid, but I have not confirmed that, which is why ChangeSelectedIcon raises the property itself too. If both fire, the binding is merely evaluated twice with the same answer. The summary of that handler speaks only of IsInvalid and has to mention the icon as well.

Take a button whose Icon is "folder.png". Today the only command that touches it opens the dialog: cancelling leaves "folder.png", and picking "star.png" stores "star.png", calls OnItemDataChanged once and shows "star.png" in the pane. With the new code those two outcomes are identical. In addition HasSelectedItemIcon is true, and RemoveIcon sets Icon to the empty string on both the button and the pane data, calls OnItemDataChanged once and turns HasSelectedItemIcon false.

If the element has no icon, RemoveIcon returns at once. That also covers an Icon that is null: it stays null instead of silently becoming an empty string, and the main editor is not told of a change that did not happen. I use string.Empty for the removed state because it fits a string property without introducing null. The setter in ViewItemBase and its icon loading probably accept an empty value, since elements without an icon have to exist anyway, but that deserves a quick check.

Tests should pin down the removal with its single OnItemDataChanged call, the empty icon on both the element and SelectedItemProperties, and CanRemoveIcon going from true to false with a notification for HasSelectedItemIcon. Further cases are the panel selection and an element without an icon, where nothing is called. For SelectIcon, a test should confirm that a cancelled dialog and an unchanged choice still notify nobody, and that picking an icon on a bare element makes removal available.

@@ -261,6 +261,7 @@
                 this.RaisePropertyChanged(nameof(IsTilesModeAndCanvasSelected));
                 this.RaisePropertyChanged(nameof(IsTilesModeAndTileSelected));
                 this.RaisePropertyChanged(nameof(ItemText));
+                this.RaisePropertyChanged(nameof(HasSelectedItemIcon));
                 // Rebuilds the properties data for the new item and tells the main editor, after
                 // the bindings above are refreshed.
                 OnSelectedItemChanged();
@@ -290,6 +291,15 @@
         {
             // The panel itself is never reported as invalid.
             get => this.SelectedViewItem != null && this.SelectedViewItem != this._panelViewItem && this.SelectedViewItem.IsInvalid;
+        }
+
+        /// <summary>
+        /// If true the selected item has an icon which can be removed
+        /// </summary>
+        public bool HasSelectedItemIcon
+        {
+            // The panel itself never offers an icon to remove.
+            get => this.SelectedViewItem != null && this.SelectedViewItem != this._panelViewItem && !string.IsNullOrEmpty(this.SelectedViewItem.Icon);
         }
 
         /// <summary>
@@ -482,15 +492,7 @@
             if (!this._externalApp.OpenSelectIconDialog(ref icon))
                 return;
 
-            if (this.SelectedViewItem.Icon == icon)
-                return;
-
-            this.SelectedViewItem.Icon = icon;
-            // The main editor is notified before the right pane is updated, and only when the icon
-            // really changed.
-            this._mainViewModelCallback.OnItemDataChanged(this.SelectedViewItem);
-
-            this.SelectedItemProperties.Icon = icon;
+            ChangeSelectedIcon(icon);
         }
 
         /// <summary>
@@ -499,6 +501,26 @@
         /// <param name="param">Not used, can be null.</param>
         /// <returns>False if the command cannot be executed.</returns>
         public bool CanSelectIcon(object param) => true;
+
+        /// <summary>
+        /// Executes the command to remove the icon of the selected item.
+        /// </summary>
+        /// <param name="param">Not used, can be null.</param>
+        public void RemoveIcon(object param)
+        {
+            if (!this.HasSelectedItemIcon)
+                return;
+
+            ChangeSelectedIcon(string.Empty);
+        }
+
+        /// <summary>
+        /// Checks if the remove icon command can be executed.
+        /// </summary>
+        /// <param name="param">Not used, can be null.</param>
+        /// <returns>False if the command cannot be executed.</returns>
+        [DependsOn(nameof(HasSelectedItemIcon))]
+        public bool CanRemoveIcon(object param) => this.HasSelectedItemIcon;
 
         /// <summary>
         /// Executes the command to add a new item.
@@ -608,6 +630,24 @@
         }
 
         /// <summary>
+        /// Changes the icon of the selected item and updates the main editor and the right pane.
+        /// </summary>
+        /// <param name="icon">The new icon, empty to show no icon.</param>
+        private void ChangeSelectedIcon(string icon)
+        {
+            if (this.SelectedViewItem.Icon == icon)
+                return;
+
+            this.SelectedViewItem.Icon = icon;
+            // The main editor is notified before the right pane is updated, and only when the icon
+            // really changed.
+            this._mainViewModelCallback.OnItemDataChanged(this.SelectedViewItem);
+
+            this.SelectedItemProperties.Icon = icon;
+            this.RaisePropertyChanged(nameof(HasSelectedItemIcon));
+        }
+
+        /// <summary>
         /// Gets a string which represents the items of the selected item.
         /// </summary>
         /// <returns>The string of the items of the selected item.</returns>
@@ -641,10 +681,13 @@
         }
 
         /// <summary>
-        /// Event handler if the IsInvalid property changed.
+        /// Event handler if the IsInvalid or the Icon property changed.
         /// </summary>
         private void OnSelectedViewItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(ViewItemBase.Icon))
+                this.RaisePropertyChanged(nameof(HasSelectedItemIcon));
+
             if (e.PropertyName == nameof(ViewItemBase.IsInvalid))
                 this.RaisePropertyChanged(nameof(IsSelectedItemInvalid));
         }
